Copying one line chart group into another that already holds content gives a mixture of the two. If the source has no series or no drop lines, the target keeps its old ones. High-low lines, up/down bars, the marker and smooth flags and the 3-D gap depth are never carried across, even between groups of the same kind. After the copy, a target of the same kind should match the source, including what the source lacks. A target of another kind should match in the shared state only. Duplicating a group into a fresh one must give the same result as today.

IsPointerImpl is the one place where the shared state of a line group is written into another group. It runs GetVariables, assigns StackedMode and Flag unconditionally, and then treats Series and Properties differently: each is assigned only if the source has one. Its own comment says so, noting that a null here leaves the target's field untouched. For a method whose purpose is to copy state into a target, that is the flaw, because an absent list or absent drop lines are state too.

The consequence depends on what the target held before. Take a source with Flag true, Series null and Properties null, and a target with Flag false, three series and a drop-lines object. Under the present lines the target ends with Flag true, its own three series and its own drop lines. That group matches neither the source nor what the target was. With the new lines the target ends with Flag true and both Series and Properties null, which is exactly what the source holds.

There is a second half to the same problem. The fields that belong to the derived groups are copied outside IsPointerImpl, in CodeAsync for ToolBoxPad and in DeleteText for FubuFile, and both write only to an instance they have just created. Anyone who calls IsPointerImpl on an existing group of the same kind therefore gets the shared fields and silently misses the rest. A FubuFile with Value 3.0 copied into an existing one at 1.5 leaves the target at 1.5 today; it should become 3.0.

I have to be honest about the reach of this. CodeAsync and DeleteText start from new instances, whose Series, Properties, LineProperties and Bars are null, so the skipped assignments do no harm there and duplicates come out right. For the shared fields the fault shows only when the target already carries something. IsPointerImpl is public and accepts any TcpAuthRequest, though, so nothing in its signature tells a caller that only an empty target is safe.

For the shared fields the remedy is to assign always. Series becomes the result of CastAs when there is a list and null otherwise, and Properties becomes a clone or null. The null-conditional operator says this in one line each, and the cast on the clone passes a null through unharmed. The source's objects are still copied by the same calls as before, so the new code shares no reference that the present code keeps separate.

For the derived fields I make IsPointerImpl virtual and let ToolBoxPad and FubuFile override it. Each override calls the base first and then copies its own fields if the target is of its own kind. CodeAsync and DeleteText then shrink to creating an instance, filling it and returning it. One alternative is to leave those fields in the two duplicating methods and merely document that IsPointerImpl is partial, but that keeps the trap. Another is a separate typed copy method on each class, which would leave two ways to copy into a target, one of them still incomplete.

Mixed kinds need a decision. IsPointerImpl takes the abstract type, so a ToolBoxPad may be copied into a FubuFile, or the reverse. A gap depth has no counterpart in ToolBoxPad, and high-low lines have none in FubuFile. In that case only the shared fields move, and whatever the target holds in its own extra fields stays. This is what happens with those fields today, and it seems right: the source has nothing to say about them, so resetting them would be a guess. The type test in each override expresses that, and the comments should state it.

Turning the method virtual does not disturb existing calls, since the signature and accessibility stay the same. NotReallyAView also derives from TcpAuthRequest. If it fills a new instance through IsPointerImpl and then copies its own fields, as is probable, it keeps working, because the base version still handles the shared part. Whether its own fields deserve the same override is a question for that class and still has to be checked there.

The order of work stays as it is in the base method: GetVariables first, then the plain fields, then the two reference fields. The overrides call the base before they look at the target's type, so a null target still reaches GetVariables first, just as it does now. Copying a group into itself also remains harmless: the list and the objects are replaced by copies of themselves, and the flags and the gap depth are assigned to themselves.

Several comments become false and must follow the code. The header says IsPointerImpl fills a new group with the shared fields and that the two classes then copy their own. The summary on IsPointerImpl describes the untouched fields as intended. The summary on CodeAsync speaks of two steps, and the one on FubuFile credits DeleteText with carrying Value over. I rewrite these so that they describe one copy routine per kind. GetVariables I leave alone; whether it fully overwrites the base state of a filled target is a separate matter that should be checked where it is defined.

Tests should start with the filled target, since that is where results change. One case copies a ToolBoxPad without series, drop lines, high-low lines or bars into one that has all four, and expects all four to be null afterwards. Another sets FirstFlag and SecondFlag to true in the source and false in the target and expects true in both. A third repeats the gap depth example with 3.0 and 1.5.

Two further cases guard what must not move. Duplicating a filled group through UseNancy should still give separate copies of the list and the property objects, with the flags and Value preserved, so that a gap depth of 3.0 does not fall back to 1.5. Copying a FubuFile into a ToolBoxPad that has high-low lines should update StackedMode, Flag, Series and Properties and leave those high-low lines in place, which pins down the mixed-kind rule.

@@ -1,9 +1,10 @@
 /*
  * Defines chart groups of type Line that keep their series in a TXlsxChartSeriesList<PlainScript>.
  * The abstract TcpAuthRequest gives the series count, indexing, adding and trimming that the loops
- * in TChartGroupBase call. IsPointerImpl fills a new group with the shared fields. ToolBoxPad and
- * FubuFile each create an instance, let IsPointerImpl fill it, then copy their own fields, and
- * UseNancy returns that copy. The ref members expose the same fields under the names other chart
+ * in TChartGroupBase call. IsPointerImpl makes another group match this one, whether that group is
+ * new or already filled. ToolBoxPad and FubuFile override it to carry their own fields as well; each
+ * creates an instance, lets IsPointerImpl fill it, and UseNancy returns that copy.
+ * The ref members expose the same fields under the names other chart
  * code uses.
  */
 namespace FlexCel.XlsAdapter;
@@ -12,24 +13,18 @@
 {
     protected TcpAuthRequest() : base(FlexCel.Core.TChartType.Line) { }
     /// <summary>
-    /// Copies shared state into target. GetVariables first copies the TChartGroupBase state and
-    /// AxisIds, then the plain fields are assigned. Series and Properties are copied only when
-    /// non-null, which leaves target's own field untouched when this one is null.
+    /// Copies shared state into target, which may already be filled. GetVariables first copies the
+    /// TChartGroupBase state and AxisIds, then the plain fields are assigned. Series and Properties
+    /// are always replaced: by a copy when this group has them, by null when it does not.
+    /// Derived groups override this to copy their own fields to a target of the same kind.
     /// </summary>
-    public void IsPointerImpl(TcpAuthRequest target)
+    public virtual void IsPointerImpl(TcpAuthRequest target)
     {
         GetVariables(target);
         target.StackedMode = StackedMode;
         target.Flag = Flag;
-        if (Series is not null)
-        {
-            target.Series = Series.CastAs();
-        }
-
-        if (Properties is not null)
-        {
-            target.Properties = (FlexCel.Core.TObjectProperties)Properties.Clone();
-        }
+        target.Series = Series?.CastAs();
+        target.Properties = (FlexCel.Core.TObjectProperties)Properties?.Clone();
     }
 
     internal FlexCel.Core.TStackedMode StackedMode;
@@ -104,25 +99,13 @@
 internal class ToolBoxPad : TcpAuthRequest
 {
     /// <summary>
-    /// Builds the copy in two steps. IsPointerImpl fills the shared fields, then this class's own
-    /// fields follow, with LineProperties and Bars copied only when present.
+    /// Builds the copy in a new instance. IsPointerImpl fills both the shared fields and this
+    /// class's own.
     /// </summary>
     public ToolBoxPad CodeAsync()
     {
         ToolBoxPad result = new ToolBoxPad();
         IsPointerImpl(result);
-        if (LineProperties is not null)
-        {
-            result.LineProperties = (FlexCel.Core.TObjectProperties)LineProperties.Clone();
-        }
-
-        if (Bars is not null)
-        {
-            result.Bars = Bars.TestPoint3D();
-        }
-
-        result.FirstFlag = FirstFlag;
-        result.SecondFlag = SecondFlag;
         return result;
     }
     /// <summary>
@@ -132,6 +115,22 @@
     public override TChartGroupBase UseNancy()
     {
         return CodeAsync();
+    }
+    /// <summary>
+    /// Copies the shared fields, then this class's own fields when target is a ToolBoxPad too.
+    /// LineProperties and Bars become null in target when this group has none. Another kind of line
+    /// group has no counterpart for these fields and gets only the shared ones.
+    /// </summary>
+    public override void IsPointerImpl(TcpAuthRequest target)
+    {
+        base.IsPointerImpl(target);
+        if (target is ToolBoxPad lineTarget)
+        {
+            lineTarget.LineProperties = (FlexCel.Core.TObjectProperties)LineProperties?.Clone();
+            lineTarget.Bars = Bars?.TestPoint3D();
+            lineTarget.FirstFlag = FirstFlag;
+            lineTarget.SecondFlag = SecondFlag;
+        }
     }
     internal FlexCel.Core.TObjectProperties LineProperties;
     internal WebPair Bars;
@@ -163,8 +162,8 @@
     #endregion
 }
 /// <summary>
-/// Adds one double, Value, which starts at 1.5 in every new instance. DeleteText copies it over, so
-/// a copy keeps a changed value instead of falling back to 1.5.
+/// Adds one double, Value, which starts at 1.5 in every new instance. IsPointerImpl copies it over,
+/// so a copy keeps a changed value instead of falling back to 1.5.
 /// </summary>
 internal class FubuFile : TcpAuthRequest
 {
@@ -172,13 +171,24 @@
     {
         FubuFile result = new FubuFile();
         IsPointerImpl(result);
-        result.Value = Value;
         return result;
     }
     public override TChartGroupBase UseNancy()
     {
         return DeleteText();
     }
+    /// <summary>
+    /// Copies the shared fields, then Value when target is a FubuFile too. Another kind of line group
+    /// has no counterpart for Value and gets only the shared fields.
+    /// </summary>
+    public override void IsPointerImpl(TcpAuthRequest target)
+    {
+        base.IsPointerImpl(target);
+        if (target is FubuFile depthTarget)
+        {
+            depthTarget.Value = Value;
+        }
+    }
     internal double Value = 1.5;
 
     /// <summary>gapDepth of a 3-D line group, Value, under the chart writer's (TXlsxChartWriter.GetConstant) name.</summary>
